Articles whose light output ratio list holds more than one distinct value get no light output ratio entry at all, although the data is there. Luminaires offered in several optical variants therefore lose this detail entirely. When the ratios differ, the details should show the span from the lowest to the highest ratio as a percentage. Uniform ratios should keep their current single-percentage text.

In LoadTechnicalInfos the light output ratio is added only when `article.Lor.Count == 1 || article.Lor.Distinct().Count() == 1`. Otherwise the inner block is skipped and no LightOutputRatio entry is written. The comment there says this outright. The values are stored as fractions and printed as `{value * 100:0.##}%`. So the missing entry is not a formatting problem. The code simply has no rule for a list with more than one value. Other multi-valued fields in this class, such as mounting places, controllability and labels, are joined and shown. Dropping the ratio is the odd one out.

A range is the most useful summary for a percentage. Joining every value with ", " as the DC lists do would repeat values and grow with the number of variants, and it reads badly with a trailing percent sign. Picking the first value would hide the spread and suggest a precision the article does not have. Showing the minimum and maximum keeps the text short and honest. I put the formatting in a small static helper, FormatLightOutputRatio, next to CalculateEfficacy. LoadTechnicalInfos then only picks the bounds with LINQ Min and Max and passes them to AddDetail. The helper keeps the existing `0.##` pattern and the existing culture behaviour, so a uniform list formats exactly as before. Lor is indexed and multiplied like the other double-valued sizes, so it is probably a list of doubles. That still has to be checked when compiling against the model.

For equal bounds the helper returns the single percentage. With all values identical, Min equals `Lor[0]`, so the output is the same as today. With [0.85] the result stays "85%". With [0.8, 0.85, 0.8] the present code gives no entry and the new code gives "80 - 85%". I compare the two formatted texts rather than the raw doubles. A list such as [0.85001, 0.85002] differs numerically but would otherwise render as "85 - 85%". It now collapses to "85%". That is one more case that gains an entry where there was none before. The `Lor.Any()` guard stays, so an empty list still adds nothing and Min and Max are never called on an empty sequence.

Nothing else in the flow changes. The entry is still written through AddDetail in the same loader and position, so a group display name that equals the translated label still wins. The callers that print or test details simply receive the extra entry for multi-valued articles. The existing comment describing the "shown only when every value is the same" rule becomes false, so I rewrite it to describe the range.

Tests should pin down several cases: a single value, several identical values, differing values (including the order of the bounds, smallest first), and two values that round to the same text. Each should check the exact string including the " - " separator and the single trailing percent sign. Any existing test that asserts the entry is absent for an article with differing ratios needs to be updated to expect the range.

@@ -182,13 +182,9 @@
 
             if (article.Lor.Any())
             {
-                // A light output ratio is shown only when every value in the list is the same.
-                // Different values produce no entry at all.
-                if (article.Lor.Count == 1 || article.Lor.Distinct().Count() == 1)
-                {
-                    // The stored value is a fraction: 0.85 gives "85%".
-                    AddDetail(details, Translations.LightOutputRatio, $"{article.Lor[0] * 100:0.##}%");
-                }
+                // Identical values give a single percentage. Differing values give the range from
+                // the smallest to the largest ratio instead of dropping the entry.
+                AddDetail(details, Translations.LightOutputRatio, FormatLightOutputRatio(article.Lor.Min(), article.Lor.Max()));
             }
         }
 
@@ -479,6 +475,22 @@
             // Rounds to one decimal using Math.Round's default to-even midpoint rule, and the
             // invariant culture always prints "." as separator: 1000 / 12 gives "83.3".
             return Math.Round(flux / power, 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats light output ratios as a percentage or a percentage range
+        /// </summary>
+        /// <param name="minRatio">The smallest ratio, as a fraction</param>
+        /// <param name="maxRatio">The largest ratio, as a fraction</param>
+        /// <returns>A single percentage when both bounds format alike, otherwise a range</returns>
+        private static string FormatLightOutputRatio(double minRatio, double maxRatio)
+        {
+            // The stored values are fractions: 0.85 gives "85%", and 0.8 with 0.85 gives "80 - 85%".
+            var min = $"{minRatio * 100:0.##}";
+            var max = $"{maxRatio * 100:0.##}";
+
+            // Bounds that only differ beyond the shown decimals collapse to a single value.
+            return min == max ? $"{min}%" : $"{min} - {max}%";
         }
 
         /// <summary>
